The client timeout handed to the live stream client is fixed at 60 seconds, while the endpoint URL and port can already be changed at runtime. Deployments on slower or faster links need to choose this value without a rebuild. Invalid values should be refused.

LiveStreamClient_Open builds every client with a literal 60.Seconds() as its second constructor argument. That is probably the timeout the client library applies to the connection or to acknowledgements. The other connection settings work differently. Streaming_BaseURL and Streaming_Port live in static fields and can be replaced through ChangeWebCastUrl and ChangeWebCastPort. The owning code calls those setters before it reopens the connection. Unlike the URL and port, the timeout has no setter, so the single way to tune it today is to change the literal and rebuild.

I will store the value in a static Streaming_TimeoutSeconds field next to Streaming_Port, initialised to 60 so nothing changes for current callers. I will also add a public ChangeWebCastTimeout setter. I am modelling it on ChangeWebCastUrl, not ChangeWebCastPort. The port setter closes the current client first, but the URL setter just stores the value for the next LiveStreamClient_Open. The same "takes effect on next open" rule fits a timeout and avoids tearing down a live connection as a side effect. The reconnect path already goes through Close, forceCleanup and Open, so the new value will be picked up there. I keep the seconds as an int and convert with the same Seconds() extension already used at the call site, so no new import is needed.

Zero or a negative number of seconds makes no sense as a timeout. The setter refuses such values, logs an error through _Logger and returns false, leaving the previous value in place. This matches the bool-returning style of the other ChangeWebCast methods. Like the endpoint fields, the new field is static, so every instance shares it. That matches how the constructor already treats the endpoint settings.

Here are two examples. With no call to the setter, LiveStreamClient_Open passes 60 seconds, exactly as today. After ChangeWebCastTimeout(120), it returns true and the next open passes 120 seconds. ChangeWebCastTimeout(0) returns false, and the next open still uses 60. A test should cover that default, the accepted value and the rejected value.

@@ -27,6 +27,7 @@
 {
     static string Streaming_BaseURL = "";
     static int Streaming_Port = 8000;
+    static int Streaming_TimeoutSeconds = 60;
     static string SportType = "volleyball";
     static string ApplicationName = "SyroVia_VB_PLUGIN";
     static int SE_ExpectedMessageId=0;
@@ -128,6 +129,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the timeout, in seconds, given to the LiveStreamClient; like the url it applies only to
+    /// the next LiveStreamClient_Open. Values below 1 are refused and the current timeout is kept.
+    /// </summary>
+    public bool ChangeWebCastTimeout(int timeoutSeconds)
+    {
+        if (timeoutSeconds <= 0)
+        {
+            _Logger.Error("ChangeWebCastTimeout - Invalid timeout: " + timeoutSeconds);
+            return false;
+        }
+        Streaming_TimeoutSeconds = timeoutSeconds;
+        return true;
+    }
+
 
     /// <summary>
     /// Disconnects and disposes the client but keeps the reference; forceCleanup is what sets it to
@@ -155,7 +171,7 @@
 
             _Logger.Info("SE_Thread: Init connection to SE"); 
 
-            liveStreamClient = new LiveStreamClient(CreateLiveStreamConnection(), 60.Seconds(), gameKey, "publish", ApplicationName);
+            liveStreamClient = new LiveStreamClient(CreateLiveStreamConnection(), Streaming_TimeoutSeconds.Seconds(), gameKey, "publish", ApplicationName);
             liveStreamClient.Connected += LiveStreamClient_Connected;
             liveStreamClient.MessageAcknowledged += LiveStreamClient_MessageAcknowledged;
             liveStreamClient.Disconnected += LiveStreamClient_Disconnected;
